The tray builds its counted messages from a single plural sentence, so importing a folder with one file says "Importing 1 files from …" in English and "Importerer 1 filer fra …" in Danish. The note about left-out Word and Excel files has the same flaw. The strings layer should let a caller give both the singular and the plural form of a counted message, pick the right one from the count, and translate it like any other message. The Danish table needs the singular forms for the two counted messages it already has.

Today every visible text goes through `T`. It looks up the English sentence in the `Danish` dictionary when `Language` is "da" and then runs `string.Format` with `CultureInfo.CurrentCulture` over whatever arguments the caller passes. The lookup key is the exact English sentence. That means one key can only ever give one sentence shape, whatever number ends up in `{0}`.

That is fine for most of the table, but two entries count something: "Importing {0} files from {1}" and "{0} other files (Word, Excel…) are left out. …". The program passes the real number of files into `{0}`. When that number is 1, the result is wrong in both languages. English should say "1 file" and Danish "1 fil", not "1 filer". The import toast is exactly the case where a folder may hold a single PDF.

The cause is that `T` has no idea which argument is a count, and the table has no place for a second form. A caller could work around this by picking between two `T` calls, but then every call site repeats the same `count == 1 ? … : …` logic. The translator would also have no hint that the two English keys belong together. I would rather have one entry point in the strings class that takes the count, the singular English text and the plural English text. It picks one form, translates that form through the same table, and formats it.

For the shape of that entry point, I make the count always `{0}` and let the remaining arguments follow as `{1}`, `{2}` and so on. Both existing counted messages already put the number in `{0}`, and the import message has the folder name in `{1}`. This convention therefore fits them without changing a placeholder. The method builds one argument array with the count first, then copies the caller's arguments after it. The count is taken as `long` so that an `int` from the caller converts implicitly. I name it `Plural` and keep it apart from `T`. An overload of `T` that starts with a number would be too easy to mix up with `T(english, number)`.

The choice rule is `count == 1 ? one : other`. Danish and English agree here: only exactly one takes the singular, and zero is plural in both ("0 files", "0 filer"). The rule therefore needs no per-language branch. Negative counts do not occur for file counts, and they fall into the plural form, which is harmless.

I move the lookup into a small private `Translate` helper so that `T` and `Plural` share the same logic. A missing Danish entry still falls back to the English text, as the dictionary's comment promises. `T` keeps its exact behaviour. With no arguments it returns the translated text unformatted, so a literal brace in an argument-free message still does not throw. With arguments it formats with `CultureInfo.CurrentCulture`. `Plural` always formats, because it always has at least the count.

The table then needs the singular keys: "Importing {0} file from {1}" → "Importerer {0} fil fra {1}", and "{0} other file (Word, Excel…) is left out. Astrid says in the chat when it's done." → "{0} anden fil (Word, Excel…) er udeladt. Astrid siger til i chatten, når den er færdig." The placeholders match the English exactly, as the dictionary comment requires. I extend that comment to say that a counted message needs both of its forms in the table. I also extend the `T` comment to send counted messages to the new method, so the next person adding a message knows where it goes.

Take an import of one file from a folder named Scans. Today, `T("Importing {0} files from {1}", 1, "Scans")` gives "Importing 1 files from Scans", or "Importerer 1 filer fra Scans" in Danish. With the new method, `Plural(1, "Importing {0} file from {1}", "Importing {0} files from {1}", "Scans")` gives "Importing 1 file from Scans" and "Importerer 1 fil fra Scans". With a count of 3 it gives "Importing 3 files from Scans" and "Importerer 3 filer fra Scans", which are exactly the strings `T` gives today.

Existing callers are untouched: every `T` call still compiles and returns the same text. The import toast and its detail line in the program keep their one-form wording until they are switched over to the new method, which is the natural next step. The existing plural keys stay in the table, so those callers keep working in the meantime, and after the switch they serve as the plural forms.

A test should set the language to "da" with `Adopt`, call the method with counts 1 and 3, and check both Danish strings. It should do the same in English. It should also check that a pair with no Danish entry falls back to English and still picks the right form. Finally it should reset with `Adopt("en")`, as the tray tests already do.

@@ -23,16 +23,34 @@
 
     /// <summary>The bubble text in English, translated when the language is Danish. Always call with every value:
     /// <c>T("Sent to your accountant: {0}", name)</c>, never the same message formatted before, which would keep the
-    /// language it was written in.</summary>
+    /// language it was written in. A message that counts something goes through <see cref="Plural"/> instead, so that
+    /// one file does not read as "1 files".</summary>
     public static string T(string english, params object?[] args)
     {
-        var result = Language == "da" && Danish.TryGetValue(english, out var danish) ? danish : english;
+        var result = Translate(english);
         return args.Length == 0 ? result : string.Format(CultureInfo.CurrentCulture, result, args);
     }
 
+    /// <summary>A counted message: <paramref name="one"/> when <paramref name="count"/> is exactly 1, otherwise
+    /// <paramref name="other"/>, translated like <see cref="T"/>. The count is always <c>{0}</c> and the other values
+    /// follow as <c>{1}</c>, <c>{2}</c>…: <c>Plural(files, "Importing {0} file from {1}", "Importing {0} files from {1}", folder)</c>.
+    /// Danish, like English, uses the singular for exactly one only, so the same rule serves both.</summary>
+    public static string Plural(long count, string one, string other, params object?[] args)
+    {
+        var english = count == 1 ? one : other;
+        var all = new object?[args.Length + 1];
+        all[0] = count;
+        Array.Copy(args, 0, all, 1, args.Length);
+        return string.Format(CultureInfo.CurrentCulture, Translate(english), all);
+    }
+
+    private static string Translate(string english) =>
+        Language == "da" && Danish.TryGetValue(english, out var danish) ? danish : english;
+
     /// <summary>English → Danish for the Windows side only (notification area, context menu, toasts), which the server
     /// never translates. A message missing here stays in English rather than showing a key. Format placeholders must
-    /// match the English string exactly.</summary>
+    /// match the English string exactly. A counted message needs both its forms here, the one for exactly one and the
+    /// one for any other count.</summary>
     private static readonly Dictionary<string, string> Danish = new()
     {
         ["Start with Windows"] = "Start med Windows",
@@ -52,7 +70,9 @@
         ["Not filed: {0}"] = "Ikke arkiveret: {0}",
         ["Open"] = "Åbn",
         ["Astrid couldn't take {0}"] = "Astrid kunne ikke tage imod {0}",
+        ["Importing {0} file from {1}"] = "Importerer {0} fil fra {1}",
         ["Importing {0} files from {1}"] = "Importerer {0} filer fra {1}",
+        ["{0} other file (Word, Excel…) is left out. Astrid says in the chat when it's done."] = "{0} anden fil (Word, Excel…) er udeladt. Astrid siger til i chatten, når den er færdig.",
         ["{0} other files (Word, Excel…) are left out. Astrid says in the chat when it's done."] = "{0} andre filer (Word, Excel…) er udeladt. Astrid siger til i chatten, når den er færdig.",
         ["Astrid says in the chat when it's done."] = "Astrid siger til i chatten, når den er færdig.",
         ["Files you put in this folder go to Astrid, which files them in SharePoint."]
